The deletion tests check the two-step delete too loosely. When a run is refused because the affected set changed, only the data query is confirmed to survive, so a refusal that had already removed the list or a filter would go unnoticed. Nothing confirms that an evaluation alone removes nothing, and nothing shows that a delete can still succeed after a refusal. Please have the tests cover the query, its list and the filters at each step, and cover evaluating again after a refused run and then deleting. All existing checks must remain.

The header comment promises two things about the two-step delete: the evaluation lists what a delete would take along, and a run whose affected set has changed throws and leaves the data in place. The second promise is about all of the data. The test for the refusal, however, ends with a single count on PDRDataQueryClassBase for Q. The list L1 and the two filters, which are just as much part of the affected set, are never looked at after the exception.

That gap matters because of the order in which a delete tends to work. Dependents normally go first and the object they depend on goes last, so a run that notices the mismatch too late would probably have lost a filter or the list while the query row is still there. Take that situation with values: the query count is 1, the list count is 0. Under the present lines the only comparison is 1 against 1 and the test passes. Once the list is compared as well, the expected 1 meets an actual 0 and the test fails, which is the answer I want.

The successful case has a related weakness. After the run it expects a count of 0 for the query, the list and the filter, but it never establishes that those counts were 1 beforehand. A zero proves a deletion only if there was a row to delete. If the list were kept in another table than the one being counted, the closing check would read 0 against 0 and pass without having tested anything. Checking for 1 right after the evaluation closes that hole and at the same time pins that evaluating is read-only, which no line in that test states today.

Both needs come down to the same three counts with a different expected value, so I want one helper next to Count that takes the expected number and the filter IDs. It checks Q and L1 itself, since both tests are about that pair, and accepts any number of filters because one test has one and the other has two. The three queries move into it with their text unchanged, so the end of the successful case still makes exactly the comparisons it makes now, just with 0 passed in.

The alternative is to copy the three count lines to each point where they are needed. With the checks I have in mind that would mean five such blocks, some with an extra line for a second filter, and a reader would have to compare SQL strings to see that they ask the same question. I also considered a helper that returns a tuple of counts, but then each caller would have to spell out its comparison again. Asserting inside the helper keeps the calling line down to the state that is expected at that moment.

To check the filters after a refusal, their IDs are needed. In the refusal test neither AddFilter result is kept today, although the first filter is given a fixed ID on purpose. I keep both return values instead of repeating the literal GUID. The call already returns the new filter's ID, and using the returned value means the test asks about the row the repository says it has stored. The fixed ID itself has to stay, because the comment above it explains that its negative hash code is the point of choosing it.

The remaining gap is what happens after a refusal. A refusal is only useful if the user can look at the new set and confirm again. A manager that kept working with the outdated evaluation, or that left something half done when it threw, would refuse for good, and no present line would show it. So I want a separate case: add one filter, evaluate, add a second, see the run refused, evaluate again, then run with the new hash.

In that case the second evaluation deserves its own comparison. The first one was taken when only one filter existed; the new one must list L1 and both filters, three IDs in all. I sort both sides by ID, as the existing comparison does, so the order in which related objects are reported stays irrelevant. Between that evaluation and the final run every count must still be 1, and after the run every count must be 0.

I prefer this as its own fact and not as a tail on the refusal test. If the refusal breaks, the existing test names that directly; if only the retry breaks, the failing name says so. It also leaves the existing test with its special first ID focused on the hash comparison. The new case can use ordinary generated IDs, since the sign of the hash code is not what it is about.

One assumption needs checking against the real repository: that adding a second filter for the same query and list keeps the first one, and does not replace it. The existing refusal test probably relies on the set growing, but a replacement would change the set too. If the first filter were dropped, the new checks would show a count of 0 for it, so the assumption at least cannot stay hidden.

Finally, the header comment should say what the tests now hold the manager to: the evaluation removes nothing by itself, a refused run leaves all of the data, and a new evaluation lets the delete go through. Its sentence about the default query stays as it is. The comment in the refusal test that speaks of a single count also has to change, because it would no longer describe the check below it. Only test code is involved, so no behaviour of the deletion manager changes.

@@ -1,9 +1,10 @@
 /*
  * Tests deleting data queries through the object deletion manager, in two steps. The evaluation
- * step lists the objects a delete would take along and returns an operation hash. The run step
- * takes that hash and removes the query and those objects. If the affected set changes between the
- * two steps, the run throws and leaves the data in place. Deleting the default query of a class
- * makes another query of that class the default.
+ * step lists the objects a delete would take along and returns an operation hash; it removes
+ * nothing itself. The run step takes that hash and removes the query and those objects. If the
+ * affected set changes between the two steps, the run throws and leaves all of the data in place;
+ * a new evaluation then gives a hash with which the delete goes through. Deleting the default
+ * query of a class makes another query of that class the default.
  */
 extern alias p007;
 using System;
@@ -39,6 +40,17 @@
 
         private long Count(string sql, Guid id) => Convert.ToInt64(Db.ExecuteQuery(sql, ("@id", id)).Rows[0][0]);
 
+        /// <summary>
+        /// Checks the query Q, the list L1 over it and the given filters together: each must have
+        /// exactly the expected number of rows, 1 while it is stored and 0 once it is deleted.
+        /// </summary>
+        private void AssertRows(long expected, params Guid[] filters)
+        {
+            Assert.Equal(expected, Count("SELECT COUNT(*) FROM PDRDataQueryClassBase WHERE [Expression-ObjectID] = @id", Q));
+            Assert.Equal(expected, Count("SELECT COUNT(*) FROM PDRContentWidgetClassList WHERE [Expression-ObjectID] = @id", L1));
+            Assert.All(filters, filter => Assert.Equal(expected, Count("SELECT COUNT(*) FROM PDRDataQueryFilterType WHERE ID = @id", filter)));
+        }
+
         [Fact]
         public void DeletingADataQuery_TakesTheListOverItAndTheListsFilterAlong()
         {
@@ -53,15 +65,16 @@
             // Both sides are sorted, so the order in which the manager reports related objects
             // does not matter, but the flattened set must be exactly the list and the filter.
             Assert.Equal(new[] { L1, filter }.OrderBy(id => id), evaluation.RelatedObjects.SelectMany(r => r.ObjectIds).OrderBy(id => id));
+            // The evaluation only reports, so everything is still stored. This also shows that the
+            // zero counts after the run come from the delete and not from rows that never existed.
+            AssertRows(1, filter);
 
             // The hash from the evaluation ties this run to the set that was just evaluated.
             Manager.RunDeleteOperationAsync(new DeleteEntityObjectsRequest { ObjectReferences = references, OperationHash = evaluation.OperationHash });
 
             // Each count must be zero: the query, the list over it and the list's filter are all
             // removed.
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM PDRDataQueryClassBase WHERE [Expression-ObjectID] = @id", Q));
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM PDRContentWidgetClassList WHERE [Expression-ObjectID] = @id", L1));
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM PDRDataQueryFilterType WHERE ID = @id", filter));
+            AssertRows(0, filter);
         }
 
         [Fact]
@@ -69,16 +82,37 @@
         {
             // the first filter's ID has a negative hash code, as about half of all new IDs do
             var filters = Container.Get<IDataQueryFilterRepository>();
-            filters.AddFilter(new DataQueryFilterFull { Id = new Guid("07000000-0000-4000-9a0b-800000000081"), Title = "Open", DataQuery = Q, DatasetView = L1, QueryFilter = "{}" }, true);
+            Guid first = filters.AddFilter(new DataQueryFilterFull { Id = new Guid("07000000-0000-4000-9a0b-800000000081"), Title = "Open", DataQuery = Q, DatasetView = L1, QueryFilter = "{}" }, true);
             var references = new Dictionary<Guid, string> { [Q] = "PDRDataQueryType" };
             var evaluation = Manager.EvaluateDeleteObjects(new EvaluateDeleteObjectsRequest { ObjectReferences = references });
             // This second filter is added after the evaluation, so the affected set no longer
             // matches the stored hash.
-            filters.AddFilter(new DataQueryFilterFull { Title = "Cheap", DataQuery = Q, DatasetView = L1, QueryFilter = "{}" }, true);
+            Guid second = filters.AddFilter(new DataQueryFilterFull { Title = "Cheap", DataQuery = Q, DatasetView = L1, QueryFilter = "{}" }, true);
 
-            // The refused run must leave the query in place, as the count of one below checks.
+            // The refused run must leave everything in place: the query, the list over it and both
+            // filters, not only the query itself.
             Assert.Throws<InvalidOperationException>(() => Manager.RunDeleteOperationAsync(new DeleteEntityObjectsRequest { ObjectReferences = references, OperationHash = evaluation.OperationHash }));
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM PDRDataQueryClassBase WHERE [Expression-ObjectID] = @id", Q));
+            AssertRows(1, first, second);
+        }
+
+        [Fact]
+        public void DeletingADataQuery_GoesThroughWithANewEvaluationAfterARefusedRun()
+        {
+            var filters = Container.Get<IDataQueryFilterRepository>();
+            Guid first = filters.AddFilter(new DataQueryFilterFull { Title = "Open", DataQuery = Q, DatasetView = L1, QueryFilter = "{}" }, true);
+            var references = new Dictionary<Guid, string> { [Q] = "PDRDataQueryType" };
+            var outdated = Manager.EvaluateDeleteObjects(new EvaluateDeleteObjectsRequest { ObjectReferences = references });
+            Guid second = filters.AddFilter(new DataQueryFilterFull { Title = "Cheap", DataQuery = Q, DatasetView = L1, QueryFilter = "{}" }, true);
+            Assert.Throws<InvalidOperationException>(() => Manager.RunDeleteOperationAsync(new DeleteEntityObjectsRequest { ObjectReferences = references, OperationHash = outdated.OperationHash }));
+
+            // The new evaluation also lists the filter that was added after the outdated one.
+            var current = Manager.EvaluateDeleteObjects(new EvaluateDeleteObjectsRequest { ObjectReferences = references });
+            Assert.Equal(new[] { L1, first, second }.OrderBy(id => id), current.RelatedObjects.SelectMany(r => r.ObjectIds).OrderBy(id => id));
+            AssertRows(1, first, second);
+
+            // Its hash matches the set as it is now, so this run removes all of it.
+            Manager.RunDeleteOperationAsync(new DeleteEntityObjectsRequest { ObjectReferences = references, OperationHash = current.OperationHash });
+            AssertRows(0, first, second);
         }
 
         [Fact]
